The pager control doesn't page. It exposes a page count, a selected index and commands for the first, previous, next and last buttons, but those are just stored values. The index can be set past the last page or below zero, the page count can be negative, and the four buttons have no command unless the app supplies one. Nothing tells the app that the selected page changed.

The control should keep the selected index inside the page range and keep the page count non-negative. Its buttons should navigate out of the box. It should raise a SelectedIndexChanged event whenever the selected page settles on a new value.

Right now every property in this class is registered with `new PropertyMetadata(default(...))` and no callback. The header comment says so directly: the class computes nothing, and no coercion links SelectedPageIndex to NumberOfPages. The documentation on SelectedPageIndex gives an example. Setting NumberOfPages to 5 and then SelectedPageIndex to 7 leaves both values exactly as written. The NumberOfPages comment likewise says that any int, including a negative one, is stored as given.

That makes the type a property bag that only looks like a pager. The four command properties default to null, so a templated first, previous, next or last button does nothing unless the host wires up its own commands. Even when the host does, it has to re-implement the same index arithmetic and range checks every time. Nothing raises an event when the selection moves, so a view model can't learn of a page change without binding two-way and watching the property itself.

I want the control to own three pieces of behaviour. The first is range enforcement: NumberOfPages never below 0, and SelectedPageIndex never below 0 and never beyond NumberOfPages − 1. The second is built-in navigation commands as the initial values of the four command properties. The third is a public SelectedIndexChanged event carrying the previous and new index. SelectedIndexChanged is the one new name callers have to use, so the task names it.

WinUI has no CoerceValueCallback, so coercion has to happen inside PropertyChangedCallbacks. NumberOfPagesProperty and SelectedPageIndexProperty get callbacks. When the page count arrives negative, its callback writes 0 back and returns, and the re-entrant call with 0 does the real work. Otherwise it re-coerces the selected index and refreshes the command states. The index callback first calls a helper, CoerceSelectedPageIndex. That helper computes the clamped value, writes it back if it differs, and reports whether it did. If it did, the outer callback simply returns, because the nested callback for the corrected value handles notification.

That nesting makes e.OldValue unreliable for the event. In the nested call, the old value is the out-of-range value that was just rejected, and the app never observed it. So I keep a private _lastReportedIndex, which starts at 0 to match the property default. The event is raised only when the settled index differs from it. Take the documented example under the new code. NumberOfPages is 5 and SelectedPageIndex is set to 7. The outer callback clamps to 4 and writes it. The nested callback sees 4, finds _lastReportedIndex at 0, and raises the event with 0 → 4. Under the present lines the index simply reads back as 7 and nothing fires. If the index was already 4 and someone writes 7, the value is pulled back to 4 and no event is raised, since the page didn't really change.

XAML attribute order needs care. A page could declare SelectedPageIndex="3" before NumberOfPages="10". If a page count of 0 meant "no pages, clamp to 0", that 3 would be destroyed before the real count arrived. So when NumberOfPages is 0 I only enforce the lower bound. The upper bound applies once the count is positive. When the count later arrives, the NumberOfPages callback re-runs the coercion, so index 7 followed by count 5 still ends at 4. This also means a negative index is always pulled up to 0, whatever the count.

For navigation I considered hooking named template parts in OnApplyTemplate. Nothing in the class declares part names, though, and the template probably already binds its buttons to the command properties, since those properties exist for exactly that. Supplying default commands fits the surface the class already has and keeps templates untouched. A small private nested ICommand implementation takes an execute action and a can-execute predicate. It exposes a RaiseCanExecuteChanged method, and Execute checks the predicate again before acting, so a stale button can't push the index out of range.

The constructor creates four instances and assigns them through the public setters. First and previous are enabled while SelectedPageIndex > 0; they set the index to 0 and decrement it. Next and last share CanMoveForward, which requires NumberOfPages > 0 and SelectedPageIndex < NumberOfPages − 1; they increment the index and set it to NumberOfPages − 1. Navigation forward needs a known count, unlike coercion. Moving to "the next page" of an unknown count would be guesswork, whereas coercion only has to avoid discarding values.

Assigning the defaults in the constructor makes them local values, and that has a trade-off. A Style setter for FirstButtonCommand would now lose to the local value, whereas before, the style could supply it. XAML attributes and bindings on the instance still replace the defaults as expected. Setting a command to null still removes it, so the FirstButtonCommand remark that readers must handle a missing command stays true. I reword it to describe the new starting value.

The four command fields stay private and separate from the dependency properties. That way RefreshNavigationCommands only ever signals our own instances, and a host-supplied command's CanExecuteChanged is left alone. RefreshNavigationCommands runs after every settled index change and after every accepted page-count change, so buttons enable and disable as the user moves.

Other changes ride along. `using System;` is needed for Action, Func, EventArgs and EventHandler. The header comment must stop saying the class computes nothing. The doc comments on NumberOfPages and SelectedPageIndex, including the 5/7 example, become false and need rewriting. The four command comments all claim a null default and have to describe the built-in commands instead. The event args type lives after the class in the same file, with PreviousPageIndex and NewPageIndex as read-only properties. I give it a name distinct from anything the platform's own pager might define.

A second example shows the page-count side. Today, setting NumberOfPages to −3 stores −3 and the next and last buttons have no commands at all. Afterwards the value reads back as 0. Any positive index stays where it was, because a count of 0 imposes no upper bound. Next and last report CanExecute false because the count isn't positive. With the count at 10 and the index at 9, executing the next command does nothing, since its predicate is false. Executing previous moves to 8 and raises SelectedIndexChanged with 9 → 8.

Tests should pin several things. Clamping should hold in both directions and under either order of assignment. The event should fire exactly once, with the previously reported index as the old value, when an out-of-range write is corrected. No event should fire when a correction lands back on the current page. A negative page count should be forced to 0 without firing an index event when the index is already valid. Each default command should report the right CanExecute at index 0, in the middle and at the last page. A replaced command should be invoked unchanged, with the default commands no longer driving the index. The XAML-generated accessors for FirstButtonStyle, DisplayMode, PrefixText and SuffixText are untouched and keep working, since none of those properties change.

@@ -1,11 +1,13 @@
 /*
- * Declares the bindable surface of a paging control as dependency properties. It covers a style, a
- * visibility mode and a command for each of the first, previous, next and last buttons, plus a
- * display mode, the page count, the selected index, prefix and suffix text and a template-settings
- * object. Every property is registered with only its type's default and no change callback, so the
- * class computes nothing itself. Assigning a value just stores it where bindings, styles and the
- * control template can read it, and no coercion links SelectedPageIndex to NumberOfPages.
+ * Declares the bindable surface of a paging control as dependency properties and gives it working
+ * page navigation. It covers a style, a visibility mode and a command for each of the first,
+ * previous, next and last buttons, plus a display mode, the page count, the selected index, prefix
+ * and suffix text and a template-settings object. NumberOfPages is kept non-negative and
+ * SelectedPageIndex is kept within the known page range. Each button command starts out as a
+ * built-in navigation command that moves the selection, and SelectedIndexChanged reports every
+ * settled change of the selected page. The remaining properties only store what is assigned.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,31 @@
 
 public class PagerControl : Control
 {
+    private readonly PagerNavigationCommand _firstPageCommand;
+    private readonly PagerNavigationCommand _previousPageCommand;
+    private readonly PagerNavigationCommand _nextPageCommand;
+    private readonly PagerNavigationCommand _lastPageCommand;
+    private int _lastReportedIndex;
+
+    public PagerControl()
+    {
+        _firstPageCommand = new PagerNavigationCommand(() => SelectedPageIndex = 0, () => SelectedPageIndex > 0);
+        _previousPageCommand = new PagerNavigationCommand(() => SelectedPageIndex -= 1, () => SelectedPageIndex > 0);
+        _nextPageCommand = new PagerNavigationCommand(() => SelectedPageIndex += 1, CanMoveForward);
+        _lastPageCommand = new PagerNavigationCommand(() => SelectedPageIndex = NumberOfPages - 1, CanMoveForward);
+
+        FirstButtonCommand = _firstPageCommand;
+        PreviousButtonCommand = _previousPageCommand;
+        NextButtonCommand = _nextPageCommand;
+        LastButtonCommand = _lastPageCommand;
+    }
+
+    /// <summary>
+    /// Raised after SelectedPageIndex settles on a value different from the one last reported.
+    /// Out-of-range writes are corrected first, so handlers only ever see indexes inside the range.
+    /// </summary>
+    public event EventHandler<PagerControlSelectedPageChangedEventArgs> SelectedIndexChanged;
+
     /// <summary>
     /// Holds the style for the first-page button. The default is null, and because the metadata has
     /// no callback, a new style reaches the template only through whatever reads this property.
@@ -82,11 +109,11 @@
     }
 
     /// <summary>
-    /// Defaults to 0, and any int, including 0 or a negative number, is stored as given because the
-    /// metadata carries no validation.
+    /// Defaults to 0. A negative value is replaced by 0, and every accepted change re-checks
+    /// SelectedPageIndex against the new range and refreshes the built-in navigation commands.
     /// </summary>
     public static readonly DependencyProperty NumberOfPagesProperty =
-        DependencyProperty.Register(nameof(NumberOfPages), typeof(int), typeof(PagerControl), new PropertyMetadata(default(int)));
+        DependencyProperty.Register(nameof(NumberOfPages), typeof(int), typeof(PagerControl), new PropertyMetadata(default(int), OnNumberOfPagesChanged));
 
     public int NumberOfPages
     {
@@ -96,11 +123,13 @@
     }
 
     /// <summary>
-    /// Defaults to 0 and is stored independently of NumberOfPages. For example, setting
-    /// NumberOfPages to 5 and then SelectedPageIndex to 7 leaves both values exactly as written.
+    /// Defaults to 0 and is kept at 0 or above. While NumberOfPages is positive it is also kept at
+    /// or below NumberOfPages - 1. For example, setting NumberOfPages to 5 and then SelectedPageIndex
+    /// to 7 leaves SelectedPageIndex at 4. While NumberOfPages is 0 no upper bound applies, so the
+    /// order in which the two are assigned does not matter.
     /// </summary>
     public static readonly DependencyProperty SelectedPageIndexProperty =
-        DependencyProperty.Register(nameof(SelectedPageIndex), typeof(int), typeof(PagerControl), new PropertyMetadata(default(int)));
+        DependencyProperty.Register(nameof(SelectedPageIndex), typeof(int), typeof(PagerControl), new PropertyMetadata(default(int), OnSelectedPageIndexChanged));
 
     public int SelectedPageIndex
     {
@@ -170,8 +199,9 @@
     }
 
     /// <summary>
-    /// Defaults to null, and the getter's cast of null returns null. Code that reads it must
-    /// therefore handle a missing command before calling Execute or CanExecute.
+    /// Starts as a built-in command that selects page 0 and is enabled while the selection is past
+    /// the first page. It can be replaced or set to null, and the getter's cast of null returns null,
+    /// so code that reads it must still handle a missing command before calling Execute or CanExecute.
     /// </summary>
     public static readonly DependencyProperty FirstButtonCommandProperty =
         DependencyProperty.Register(nameof(FirstButtonCommand), typeof(ICommand), typeof(PagerControl), new PropertyMetadata(default(ICommand)));
@@ -183,7 +213,8 @@
     }
 
     /// <summary>
-    /// Null until a command is assigned; each of the four button commands is stored separately.
+    /// Starts as a built-in command that selects the previous page; each of the four button
+    /// commands is stored separately and can be replaced on its own.
     /// </summary>
     public static readonly DependencyProperty PreviousButtonCommandProperty =
         DependencyProperty.Register(nameof(PreviousButtonCommand), typeof(ICommand), typeof(PagerControl), new PropertyMetadata(default(ICommand)));
@@ -195,7 +226,9 @@
     }
 
     /// <summary>
-    /// Null by default; assigning a command does not run it or query CanExecute here.
+    /// Starts as a built-in command that selects the next page while NumberOfPages is positive and
+    /// the last page is not yet selected. Assigning another command does not run it or query
+    /// CanExecute here.
     /// </summary>
     public static readonly DependencyProperty NextButtonCommandProperty =
         DependencyProperty.Register(nameof(NextButtonCommand), typeof(ICommand), typeof(PagerControl), new PropertyMetadata(default(ICommand)));
@@ -207,7 +240,8 @@
     }
 
     /// <summary>
-    /// Null by default, like the other three button commands.
+    /// Starts as a built-in command that selects page NumberOfPages - 1, enabled under the same
+    /// condition as the next-page command.
     /// </summary>
     public static readonly DependencyProperty LastButtonCommandProperty =
         DependencyProperty.Register(nameof(LastButtonCommand), typeof(ICommand), typeof(PagerControl), new PropertyMetadata(default(ICommand)));
@@ -254,4 +288,116 @@
         get => (PagerControlTemplateSettings)GetValue(TemplateSettingsProperty);
         set => SetValue(TemplateSettingsProperty, value);
     }
+
+    private bool CanMoveForward()
+    {
+        return NumberOfPages > 0 && SelectedPageIndex < NumberOfPages - 1;
+    }
+
+    private static void OnNumberOfPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var pager = (PagerControl)d;
+        if ((int)e.NewValue < 0)
+        {
+            // The nested change to 0 re-enters this callback and does the remaining work.
+            pager.NumberOfPages = 0;
+            return;
+        }
+
+        pager.CoerceSelectedPageIndex();
+        pager.RefreshNavigationCommands();
+    }
+
+    private static void OnSelectedPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var pager = (PagerControl)d;
+        if (pager.CoerceSelectedPageIndex())
+        {
+            // The corrected value re-enters this callback and reports the change from there.
+            return;
+        }
+
+        var oldIndex = pager._lastReportedIndex;
+        var newIndex = (int)e.NewValue;
+        pager.RefreshNavigationCommands();
+        if (oldIndex != newIndex)
+        {
+            pager._lastReportedIndex = newIndex;
+            pager.SelectedIndexChanged?.Invoke(pager, new PagerControlSelectedPageChangedEventArgs(oldIndex, newIndex));
+        }
+    }
+
+    private bool CoerceSelectedPageIndex()
+    {
+        var index = SelectedPageIndex;
+        var coerced = index < 0 ? 0 : index;
+        if (NumberOfPages > 0 && coerced > NumberOfPages - 1)
+        {
+            coerced = NumberOfPages - 1;
+        }
+
+        if (coerced == index)
+        {
+            return false;
+        }
+
+        SelectedPageIndex = coerced;
+        return true;
+    }
+
+    private void RefreshNavigationCommands()
+    {
+        _firstPageCommand.RaiseCanExecuteChanged();
+        _previousPageCommand.RaiseCanExecuteChanged();
+        _nextPageCommand.RaiseCanExecuteChanged();
+        _lastPageCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class PagerNavigationCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public PagerNavigationCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return _canExecute();
+        }
+
+        public void Execute(object parameter)
+        {
+            if (_canExecute())
+            {
+                _execute();
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
+
+/// <summary>
+/// Describes a settled change of PagerControl.SelectedPageIndex.
+/// </summary>
+public class PagerControlSelectedPageChangedEventArgs : EventArgs
+{
+    public PagerControlSelectedPageChangedEventArgs(int previousPageIndex, int newPageIndex)
+    {
+        PreviousPageIndex = previousPageIndex;
+        NewPageIndex = newPageIndex;
+    }
+
+    public int PreviousPageIndex { get; }
+
+    public int NewPageIndex { get; }
+}
